The import grid can propose the same Oracle target name twice. Outside MELTALIN, source names are upper-cased, so columns OrderId and ORDERID of one table both come out as ORDERID, and tables clash the same way. Names that cannot be parsed all become COLUMN. Such an import cannot work until the user finds and renames the duplicates. Suggested target names should be distinct among the tables listed together and among the columns of one table. The first name stays as it is today, later ones get a numbered ending, and that ending must not push a name past Oracle's identifier length.

Target names are produced one at a time. PopulateTables and PopulateSourceColumns each hand a quoted source name to GetDestName and take back whatever it returns, with nothing remembered between calls. GetDestName therefore has no way to tell that it gave the same answer a moment ago, and neither loop checks.

That matters because the mapping is not one-to-one. For SqlClient and OleDb the source name goes through ToUpper before it is quoted. Take a source table with columns OrderId and ORDERID, which a case-sensitive SQL Server collation allows. Today both calls receive the text ORDERID in double quotes, so both rows get the same target column. With tables it is the same: Orders and ORDERS both arrive as ORDERS.

The second source of duplicates is the fallback. When a name fails both parse attempts, GetDestName returns the fixed text COLUMN, for tables as well as columns. Two unparsable names in one table give COLUMN and COLUMN today. This can also happen under MELTALIN, where case is kept and the upper-casing clash does not arise, so the remedy has to cover both provider branches.

Oracle accepts neither two columns of one name in a table nor two tables of one name in a schema, so the proposal in the grid is unusable as it stands. The user has to spot the pair and rename one by hand. The source name is stored next to the target name, as the AddTableRow call shows for tables, so changing the proposed target does not disturb which source object the row refers to.

I want the smallest memory that solves this: a set of names already handed out, created by the loop that owns the scope and passed into GetDestName. One set per PopulateTables call covers the tables listed together. One set per PopulateSourceColumns call covers a single table's columns, so two different tables can both keep a column called ID. A field on the provider would be wrong here, because names from one table would leak into the next and a second population would number everything.

The obvious alternative is to fix up the string after GetDestName returns. I reject that because the returned value has been through FormatIdentifier, which probably adds double quotes where a name needs them. Appending _1 to an already quoted name would put the ending outside the closing quote. The ending has to go on the parsed name, before formatting, and that point exists only inside GetDestName.

Comparing parsed names also gives the better notion of equality. A real column called COLUMN goes through FormatIdentifier while the fallback COLUMN does not, so the two final strings might differ even though they name the same identifier. On the parsed form they are equal and the second one gets numbered. The comparison is ordinal, so under MELTALIN a source with both Foo and FOO keeps both names untouched, which is right for quoted identifiers.

With the new lines, OrderId followed by ORDERID gives ORDERID and then ORDERID_1. Two unparsable names give COLUMN and COLUMN_1. The numbered fallback stays outside FormatIdentifier, just as COLUMN does today. Whenever the names of one scope map to distinct results, the set never finds a match and every proposal is exactly what it is now.

Names are settled in order, first come first served. If a table has Id, ID and ID_1, the results are ID, ID_1 and ID_1_1: the third column's natural name has been taken by the second. I considered collecting all natural names first so that ID_1 could keep its own, but that means reading every schema row twice and disturbing where the loops stop on a bad name. This only arises in a set that already contains a clash, and the result is still distinct, so I accept it.

Length is the part that is easy to miss. The targets handled here include servers older than Oracle 10g, where an identifier holds at most 30 bytes. CUSTOMER_SHIPPING_ADDRESS_LINE is exactly 30 characters, so a plain _1 would make it 32 and swap one unusable name for another. The stem is shortened to make room, giving CUSTOMER_SHIPPING_ADDRESS_LI_1, which is 30 again.

The limit is in bytes, so I measure in UTF-8 and drop characters from the end until the whole fits, taking both halves of a surrogate pair together. The database character set may count differently, but UTF-8 is a sensible yardstick. A name that is already longer than 30 bytes, which newer servers allow, is not cut down to 30. Its own byte count becomes the ceiling, so numbering never makes it longer and never shortens it more than needed.

Shortening can itself lead to a clash, for instance when two long names share their first 28 characters. The loop handles this because it tests each candidate against the set and moves to the next number until one is free. Candidates with different numbers always end differently, and the set is finite, so the search always ends.

For compatibility, GetDestName is private, so its extra parameter touches only the four calls in this class. The concrete providers call PopulateSourceColumns, and its signature stays as it is. I use a Dictionary with StringComparer.Ordinal as the set, since System.Collections.Generic is already in use through the List parameter and this needs no further assembly. The column calls remain inside the same try block, so a name that fails there is treated as before.

Tests should pin down the behaviour through a small fake provider with a non-MELTALIN GUID: OrderId and ORDERID in one table give two distinct targets with the first unchanged, and the same column name in two tables is not numbered. A MELTALIN case should show Foo and FOO both kept. The 30-byte example should come out at 30 bytes, and a set of names without clashes should match today's output exactly. It is also worth checking that FormatIdentifier quotes mixed-case names, since the ordinal comparison relies on that.

@@ -25,6 +25,13 @@
     protected string m_dbversion;
     protected OracleUILOracleDataTypeInfo m_oracleDataTypeInfObj;
 
+    // Target name proposed for a source name that cannot be parsed as an identifier.
+    private const string FallbackDestName = "COLUMN";
+
+    // Identifier limit, in bytes, of the older Oracle servers that can be an import target. A
+    // numbered target name is shortened to stay within it.
+    private const int MaxNumberedNameBytes = 30;
+
     /// <summary>
     /// The server version string is read from the connection once here and the data-type info
     /// object is built from it, so both reflect the connection as it was at construction.
@@ -158,13 +165,18 @@
 
       string destName = null;
       string normalizedIdentifier;
+
+      // Target names given out so far. Source names that differ only in case, or that cannot be
+      // parsed, would otherwise be mapped to the same target table.
+      Dictionary<string, bool> usedDestNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
       foreach (string tableName in tableNames) {
         // for MELTALIN          
         if(IsMELTALINProvider()) {
           // MELTALIN names keep their case when quoted; other providers' names are upper-cased so they
           // become Oracle-style identifiers.
           destName = GetDestName(
-                String.Format("\"{0}\"", tableName));
+                String.Format("\"{0}\"", tableName), usedDestNames);
           // This function should not block import dialog
           impTblDataTable.AddTableRow(tableName, destName);
         }
@@ -184,7 +196,7 @@
             }
 
             destName = GetDestName(
-                  string.Format("\"{0}\"", normalizedIdentifier.ToUpper()));
+                  string.Format("\"{0}\"", normalizedIdentifier.ToUpper()), usedDestNames);
 
             // This function should not block import dialog
             impTblDataTable.AddTableRow(tableName, destName);
@@ -205,6 +217,10 @@
           List<string> pkColNames, Hashtable oracleSupportedDataTypes, DatabaseVersion targetDBVersion) {
       int numColumns = 0;
 
+      // Target names given out so far for this table. The scope is one call, so columns of
+      // different tables can share a name.
+      Dictionary<string, bool> usedDestNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
       foreach (DataRow srcColumn in columns.Rows) {
         string sourceColumnName;
         string destColumnName;
@@ -215,12 +231,15 @@
           {
               // Example: a source column named OrderId is mapped from "OrderId" under MELTALIN,
               // but from "ORDERID" for the other providers.
-              destColumnName = GetDestName (String.Format("\"{0}\"",sourceColumnName));                        
+              destColumnName = GetDestName(
+                  String.Format("\"{0}\"",sourceColumnName), usedDestNames);
           }
           else
           {
+            // Upper-casing can make two source columns equal, for example OrderId and ORDERID;
+            // the later one then becomes ORDERID_1.
             destColumnName = GetDestName(
-                String.Format("\"{0}\"",sourceColumnName.ToUpper()));          
+                String.Format("\"{0}\"",sourceColumnName.ToUpper()), usedDestNames);
           }
         }
         catch (Exception) {
@@ -316,8 +335,10 @@
     /// pair of double quotes around the name. When both attempts fail, the fixed name COLUMN is
     /// used, for table names as well as column names; otherwise the parsed name goes through
     /// FormatIdentifier. Exceptions from parsing never escape.
-    /// </summary>
-    private string GetDestName(string srcName) {
+    /// A name that is already in usedNames gets a numbered ending, and the name finally chosen is
+    /// recorded there. usedNames holds names as they are before FormatIdentifier.
+    /// </summary>
+    private string GetDestName(string srcName, Dictionary<string, bool> usedNames) {
       string destName = null;
       try {
           // I have to parse again so the  source name is either 
@@ -336,11 +357,54 @@
       }
 
       if (destName == null) {
-        destName = "COLUMN";
+        destName = MakeUniqueName(FallbackDestName, usedNames);
       } else {
-        destName = OracleUIVHelper.FormatIdentifier(destName);
+        // The name is made unique before it is formatted, so that a numbered ending becomes part
+        // of the identifier and does not follow a closing quote.
+        destName = OracleUIVHelper.FormatIdentifier(MakeUniqueName(destName, usedNames));
       }
       return destName;
+    }
+
+    /// <summary>
+    /// Returns name itself if it is not in usedNames yet, otherwise the first of name_1, name_2 and
+    /// so on that is free. The result is added to usedNames. Names are compared case-sensitively,
+    /// because quoted Oracle identifiers that differ only in case are different names.
+    /// </summary>
+    private static string MakeUniqueName(string name, Dictionary<string, bool> usedNames) {
+      string candidate = name;
+      int number = 1;
+
+      // Shortening in AppendNameEnding can produce a name that is taken as well, so every
+      // candidate is checked.
+      while (usedNames.ContainsKey(candidate)) {
+        candidate = AppendNameEnding(name, String.Format("_{0}", number));
+        number++;
+      }
+
+      usedNames.Add(candidate, true);
+      return candidate;
+    }
+
+    /// <summary>
+    /// Appends ending to name, dropping characters from the end of name as needed to stay within
+    /// MaxNumberedNameBytes. A name that is already longer than that keeps its own size as the
+    /// limit, so the result is never longer than the name was. Example: with the ending _1,
+    /// CUSTOMER_SHIPPING_ADDRESS_LINE becomes CUSTOMER_SHIPPING_ADDRESS_LI_1.
+    /// </summary>
+    private static string AppendNameEnding(string name, string ending) {
+      int maxBytes = Math.Max(MaxNumberedNameBytes, Encoding.UTF8.GetByteCount(name));
+      string stem = name;
+
+      while (stem.Length > 0 && Encoding.UTF8.GetByteCount(stem + ending) > maxBytes) {
+        // Both halves of a surrogate pair are dropped together.
+        int dropCount = 1;
+        if (stem.Length > 1 && Char.IsLowSurrogate(stem[stem.Length - 1])) {
+          dropCount = 2;
+        }
+        stem = stem.Substring(0, stem.Length - dropCount);
+      }
+      return stem + ending;
     }
 
     /// <summary>
